A track input too small to engage either clutch, such as slight stick drift, still releases the brakes, so the excavator can roll with nothing driving or holding it. Inputs within the clutch's ±0.01 dead band should count as no input throughout track handling, keeping the machine braked.

Two parts of the track input path disagree about what "no input" means. SetClutch treats anything within ±0.01 as nothing and leaves the clutch disengaged. SetGearDirectionTracks picks the brake value by comparing both inputs with exactly 0, so any residue, however small, calls SetBrake with 0. SetTracksDirectionAndClutch passes the same raw pair to both, with SetClutch running last, so its answer decides the clutches while the brakes have already followed the stricter test.

With 0.005 on both sides, the present comparison with 0 fails and the brakes release, yet 0.005 is not above 0.01, so both clutches end up disengaged. The machine is neither driven nor held, and on a slope it can probably roll. With the dead band applied first, both values become 0, SetBrake gets 1 and the clutches stay disengaged. An input of 0.02 on both sides behaves as before: brakes released, clutches engaged.

I want one definition of the dead band, used by SetClutch and at the top of SetGearDirectionTracks. Loosening only the brake condition would stop the rolling, but the tiny value would still travel on through the rest of that method as if it were a real command. Making SetClutch compare with exactly 0 would also bring the two into agreement, but then stick drift would engage the clutches. Filtering in SetGearDirectionTracks also covers anyone who calls that public method directly; they will see inputs within ±0.01 treated as zero too.

The boundary stays as SetClutch has it: exactly 0.01 or -0.01 counts as no input, and larger values pass through untouched. If one side is 0.005 and the other is 1, the brakes still release, because one side is really commanded. A test should pin full braking for 0.005 on both sides, the same for small negative values, and released brakes with engaged clutches for 0.02. The comments describing raw inputs need to follow the new behaviour.

@@ -537,8 +537,8 @@
             if (IsEngineStarted() == true && _excavatorController.IsHydraulicLocked() == false)
             {
                 SetGearDirectionTracks(leftValue, rightValue);
-                // Runs after SetGearDirectionTracks and overrides its clutch engagement with a
-                // ±0.01 dead band on the raw inputs.
+                // Uses the same ±0.01 dead band as SetGearDirectionTracks, so the clutches and the
+                // brakes agree on what counts as no input.
                 SetClutch(leftValue, rightValue);
             }
             else
@@ -554,11 +554,20 @@
         {
             // Inputs within ±0.01 count as no input, so 0.005 leaves the clutch disengaged while
             // 0.02 engages it.
-            _leftClutchBool = leftValue > 0.01f || leftValue < -0.01f;
-            _rightClutchBool = rightValue > 0.01f || rightValue < -0.01f;
+            _leftClutchBool = ApplyInputDeadBand(leftValue) != 0;
+            _rightClutchBool = ApplyInputDeadBand(rightValue) != 0;
             _leftClutch.setEngage(_leftClutchBool);
             _rightClutch.setEngage(_rightClutchBool);
         }
+
+        /// <summary>
+        /// Returns 0 for a track input within ±0.01 and any other input unchanged.
+        /// </summary>
+        private static float ApplyInputDeadBand(float value)
+        {
+            return value > 0.01f || value < -0.01f ? value : 0f;
+        }
+
         /// <summary>
         /// Builds the same per-wheel branch as CreateSideDriveTrainN, with a locked manual dry
         /// clutch between the differential and the gear, and returns that clutch too.
@@ -668,8 +677,11 @@
         /// </summary>
         public void SetGearDirectionTracks(float leftGearRange, float rightGearRange)
         {
-            // Decided on the raw inputs before snapping: brakes apply fully only when both are
-            // exactly 0, and release completely otherwise.
+            leftGearRange = ApplyInputDeadBand(leftGearRange);
+            rightGearRange = ApplyInputDeadBand(rightGearRange);
+
+            // Decided after the dead band but before snapping: brakes apply fully only when both
+            // inputs are 0, and release completely otherwise.
             SetBrake((leftGearRange == 0 && rightGearRange == 0) ? 1 : 0);
 
             #region NormalizeInputs
